When the primarch vat's birth cannot go through ApplyBirthOutcome, the fallback does not produce a child. It produces an adult space refugee with no faction, links only the mother, and never links the father. It also runs when the vat holds no embryo, so an empty vat can spit out a stranger.

The fallback should instead produce a newborn that belongs to the vat's owner, carries the family name and the embryo's genes, and is linked to both parents without duplicate relations. An empty vat should produce nothing. Vat cleanup should happen on both birth paths.

SafeSpawnFallback builds the child in two stages. First it reads `containedEmbryo` from the vat by reflection, collects the primarch and birth genes, and pulls `Mother` and `Father` off the embryo. Then, when it can get a RitualOutcomePossibility from the child-birth outcome worker, it calls PregnancyUtility.ApplyBirthOutcome. If that call throws, returns a non-Pawn, or no outcome can be obtained, control drops to a generator. That generator calls PawnGenerator.GeneratePawn with `kind: PawnKindDefOf.SpaceRefugee` and `faction: null`. The result is a grown, factionless pawn with the embryo's genes pasted on top, placed next to the vat.

That is not a birth in any sense a player would recognise. The pawn is an adult with a backstory and no faction. The comment right under the call even says so: "The pawn generated above has no faction." It also gets no family name from its parents.

Nothing in the generator path connects the pawn to its parents. The prefix does that afterwards, but only for the mother. It digs `Mother` out with a hand-rolled property-then-field lookup and then calls `fallback.relations.AddDirectRelation(PawnRelationDefOf.Parent, mother)` whenever the mother is non-null, without checking for an existing relation. The father read in SafeSpawnFallback is only ever passed to ApplyBirthOutcome. On the generator path he is dropped. On the ApplyBirthOutcome path, that method probably links parents itself, so the unchecked mother link in the prefix is at best redundant and may duplicate an existing relation.

The empty-vat case is a separate gap. When `embryo` is null, both `if (embryo != null)` blocks are skipped and the code falls straight through to the refugee generator. It generates a pawn with no genes, places it beside the vat when the vat is on a map, and logs "Spawned fallback pawn with genes." An empty primarch vat reaching EmbryoBirth should simply do nothing. The prefix already has a route for that: when SafeSpawnFallback returns null, it warns and returns false, skipping the original without spawning anything.

Cleanup is lopsided too. CleanupVatReferences runs only after ApplyBirthOutcome produced a pawn, and the comment there says so explicitly. The generator path leaves whatever destroyed references the vat holds in place.

I want to fix all of this as one feature: a proper newborn fallback. I will add a helper that builds a PawnGenerationRequest with these settings:
- `PawnKindDefOf.Colonist` as the kind.
- The vat's own `Faction` as the faction, falling back to `Faction.OfPlayer` when the vat has none.
- `DevelopmentalStage.Newborn`.
- `forceGenerateNewPawn: true`, so no existing world pawn gets recycled as a baby.
- `canGeneratePawnRelations: false`, so the generator invents no random relatives.
- `allowAddictions: false`.
- The vat's map tile, or -1 when it is not on a map.
- A fixed last name taken from the father's NameTriple first and the mother's second.

The base xenotype is forced to `XenotypeDefOf.Baseliner`. A randomly chosen xenotype would otherwise mix its genes with the embryo's genes that SafeGeneAdder adds right after. With Baseliner, the embryo's genes are the only non-baseline ones.

I considered keeping SpaceRefugee and just assigning the faction afterwards with SetFaction. That would still leave an adult with a backstory and a random xenotype, so the request-based approach is the honest one. I also considered reusing the mother's kindDef. A captured or visiting mother could carry a raider kind, though, and the child belongs to the vat's owner, so Colonist is the safer default.

Parent linking moves to a small helper used by the prefix for both mother and father. It returns early when the child has no relations tracker or the parent is null. It skips the link when `DirectRelationExists(PawnRelationDefOf.Parent, parent)` is already true. Otherwise it adds the relation. This makes the prefix behave the same on both birth paths: after ApplyBirthOutcome, existing links are left alone; after the generator, both links are created.

The prefix's reflection code for the mother collapses to `GetMemberValue(embryo, "Mother")`. GetMemberValue checks a property first and a field second, with public and non-public instance flags. That is exactly what the inline code did. The father is read the same way. Because the block now handles both parents, the warning text becomes "Setting parent relations failed".

In SafeSpawnFallback, an empty vat returns null right after the embryo is read. It logs a warning saying no embryo was present, and the prefix turns that into return false with no pawn. The later `if (embryo != null)` checks become always true. They are harmless, and their comments stay accurate. The comment on `birthGenes` has to change, because "stays empty when there is no embryo" no longer describes a reachable case. The list now stays empty only when the embryo carries no genes. The generator path gains a CleanupVatReferences call. That method only nulls fields or properties holding destroyed Things and prunes destroyed entries from Thing or Pawn lists, so running it there cannot touch live references. The comment claiming cleanup happens only on the ApplyBirthOutcome path gets corrected.

First example: a player-owned vat on a map holds an embryo with a mother whose NameTriple last name is X and a father whose last name is Y, and GetOutcome yields nothing usable. Today the outcome warning is logged and the result is an adult SpaceRefugee with faction null and a random name. The embryo's genes are added, the pawn is placed near the vat, and the prefix adds the mother as Parent while the father gets nothing. With the new lines, the same input gives a newborn in the player's faction with last name Y, generated on the vat's map tile as a Baseliner. The embryo's genes are added and the pawn is placed near the vat. The vat's destroyed references are cleaned up, and the prefix links both mother and father.

Second example: a vat whose `containedEmbryo` is null. Today this yields a gene-less refugee placed beside the vat. Now it yields one warning, a null from SafeSpawnFallback, the prefix's existing "returned null pawn" warning, and false.

The prefix still returns false for every non-exceptional outcome. The unit test that asserts `EmbryoBirthPrefix(vat)` is false keeps holding whether its vat has an embryo or not. The outer catch still returns true only when something escapes.

Edge cases:
- A vat with no faction hands the child to the player. This matches what the ritual precept lookup already assumes.
- Parents without a NameTriple, or with no parents at all, leave `fixedLastName` null, and the generator picks a name as usual.
- If the father is the same pawn as the mother, the existence check prevents a second identical Parent relation.
- The null-list convention for SafeGeneAdder is unchanged: an empty gene list is still passed as null.

Tests should pin down the following:
- An empty vat returns false and spawns nothing.
- A generator-path child has `DevelopmentalStage.Newborn`, the vat's faction and the father's last name.
- Both parents appear exactly once as Parent relations on either birth path.

@@ -4,8 +4,8 @@
  * that swallows only NullReferenceExceptions and lets every other exception through. The second
  * class puts a prefix on the vat type's EmbryoBirth that builds the child itself. The prefix reads
  * the embryo's genes and parents by reflection and tries ApplyBirthOutcome first, falling back to
- * a plain generated pawn. It then links the mother, empties the vat's embryo slot and skips the
- * vat's own method.
+ * a generated newborn that belongs to the vat's faction. It then links both parents, empties the
+ * vat's embryo slot and skips the vat's own method. An empty vat produces no pawn at all.
  */
 using System;
 using System.Collections;
@@ -186,7 +186,7 @@
                     return false;
                 }
 
-                // Assign mother relation safely if present
+                // Assign both parent relations safely if present
                 try
                 {
                     // GetMemberValue checks for a property before a field of this name.
@@ -194,23 +194,15 @@
 
                     if (embryo != null)
                     {
-                        // Same property-then-field order as GetMemberValue, with non-public
-                        // members included.
-                        var motherProp = embryo.GetType().GetProperty("Mother", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                        Pawn mother = null;
-                        if (motherProp != null)
-                            mother = motherProp.GetValue(embryo) as Pawn;
-                        else
-                        {
-                            var motherField = embryo.GetType().GetField("Mother", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                            if (motherField != null)
-                                mother = motherField.GetValue(embryo) as Pawn;
-                        }
-
-                        // Only a real Pawn gets the Parent relation; a missing mother leaves the
-                        // pawn without one.
-                        if (mother != null)
-                            fallback.relations.AddDirectRelation(PawnRelationDefOf.Parent, mother);
+                        // Same property-then-field lookup, with non-public members included.
+                        var mother = GetMemberValue(embryo, "Mother") as Pawn;
+                        var father = GetMemberValue(embryo, "Father") as Pawn;
+
+                        // Only a real Pawn gets the Parent relation; a missing parent leaves the
+                        // pawn without that link. ApplyBirthOutcome may already have linked the
+                        // parents, so an existing relation is not added a second time.
+                        LinkParent(fallback, mother);
+                        LinkParent(fallback, father);
 
                         // The vat's own EmbryoBirth, skipped below, would have emptied the vat.
                         AccessTools.Field(__instance.GetType(), "containedEmbryo")?.SetValue(__instance, null);
@@ -220,7 +212,7 @@
                 {
                     // A failure here does not undo the spawned pawn, and the method still returns
                     // false.
-                    Log.Warning("[Genes40kCompat] Setting mother relation failed: " + ex);
+                    Log.Warning("[Genes40kCompat] Setting parent relations failed: " + ex);
                 }
 
                 // Reached after the mother step whether it worked or not.
@@ -236,8 +228,8 @@
 
         /// <summary>
         /// Builds the child in two stages. It first tries ApplyBirthOutcome with the embryo's genes
-        /// and parents, then generates a plain pawn. It returns null only when the vat is null or
-        /// an exception escapes.
+        /// and parents, then generates a newborn of the vat's faction. It returns null when the vat
+        /// is null, the vat holds no embryo, or an exception escapes.
         /// </summary>
         private static Pawn SafeSpawnFallback(object vatObj)
         {
@@ -264,8 +256,15 @@
                 else if (propInfo != null)
                     embryo = propInfo.GetValue(vatObj);
 
-                // Stays empty when there is no embryo, so a generated fallback pawn then receives
-                // no extra genes.
+                // An empty vat has nothing to give birth to, so no pawn is made.
+                if (embryo == null)
+                {
+                    Log.Warning("[SafeSpawnFallback] Vat holds no embryo; no pawn spawned.");
+                    return null;
+                }
+
+                // Stays empty when the embryo carries no genes, so a generated fallback pawn then
+                // receives no extra genes.
                 var birthGenes = new List<GeneDef>();
                 Pawn mother = null;
                 Pawn father = null;
@@ -354,8 +353,8 @@
                                     }
                                 }
 
-                                // Vat cleanup runs only on this path, not after the generator
-                                // fallback.
+                                // Vat cleanup runs here and again after the generator fallback
+                                // below.
                                 CleanupVatReferences(vatObj);
                                 return madePawn;
                             }
@@ -379,13 +378,10 @@
                     }
                 }
 
-                // If we reached here, ApplyBirthOutcome couldn't be used or returned unexpected; fallback to generating a simple refugee with genes merged
-                Pawn generatedPawn = PawnGenerator.GeneratePawn(
-                    kind: PawnKindDefOf.SpaceRefugee,
-                    faction: null
-                );
-
-                // The pawn generated above has no faction. An empty gene list is passed as null
+                // If we reached here, ApplyBirthOutcome couldn't be used or returned unexpected; fall back to generating a newborn with genes merged
+                Pawn generatedPawn = GenerateNewborn(vatObj as Thing, mother, father);
+
+                // The newborn belongs to the vat's faction. An empty gene list is passed as null
                 // rather than as an empty list.
                 SafeGeneAdder.AddGenesSafely(generatedPawn, birthGenes.Any() ? birthGenes : null);
 
@@ -397,6 +393,9 @@
                     GenPlace.TryPlaceThing(generatedPawn, thing.Position, thing.Map, ThingPlaceMode.Near);
                 }
 
+                // Same cleanup as after a successful ApplyBirthOutcome.
+                CleanupVatReferences(vatObj);
+
                 Log.Message("[SafeSpawnFallback] Spawned fallback pawn with genes.");
                 return generatedPawn;
             }
@@ -409,6 +408,43 @@
         }
 
         // ---------- Helpers ----------
+
+        private static Pawn GenerateNewborn(Thing vat, Pawn mother, Pawn father)
+        {
+            // The child joins whoever owns the vat; a vat without a faction hands it to the player.
+            Faction faction = vat?.Faction ?? Faction.OfPlayer;
+            // The father's family name wins over the mother's; without either the generator
+            // picks one.
+            string lastName = (father?.Name as NameTriple)?.Last ?? (mother?.Name as NameTriple)?.Last;
+            int tile = vat?.Map?.Tile ?? -1;
+
+            // Baseliner keeps a random xenotype from mixing with the embryo's genes, which are
+            // added afterwards. No random relatives are generated; the real parents are linked
+            // by the prefix.
+            var request = new PawnGenerationRequest(
+                kind: PawnKindDefOf.Colonist,
+                faction: faction,
+                context: PawnGenerationContext.NonPlayer,
+                tile: tile,
+                forceGenerateNewPawn: true,
+                allowDowned: true,
+                canGeneratePawnRelations: false,
+                allowAddictions: false,
+                fixedLastName: lastName,
+                forcedXenotype: XenotypeDefOf.Baseliner,
+                developmentalStages: DevelopmentalStage.Newborn);
+
+            return PawnGenerator.GeneratePawn(request);
+        }
+
+        private static void LinkParent(Pawn child, Pawn parent)
+        {
+            if (child?.relations == null || parent == null) return;
+            // An existing Parent relation, for example one made by ApplyBirthOutcome, is kept
+            // as it is.
+            if (child.relations.DirectRelationExists(PawnRelationDefOf.Parent, parent)) return;
+            child.relations.AddDirectRelation(PawnRelationDefOf.Parent, parent);
+        }
 
         private static object GetMemberValue(object obj, string name)
         {
